The inspector model checks only work with a single Lamp at a time. Member keys are built from the wrapper's name and the member name, so two Lamps in one scene share exactly the same keys, and nothing here would notice if an edit to one of them leaked into the other. Please cover two Lamps side by side: counts, lists, reported property data and picture resources must stay separate, and clearing the picture on one must leave the other's guid and picture alone. Scenes with several copies of an object depend on this.

The header says the members are keyed by the wrapper's name joined to the member name with "__". Nothing in that key says which spawned object is meant. If two Lamps stand in the same scene, both answer to Lamp_1a2b3c4d__Count and Lamp_1a2b3c4d__Picture, and the only thing that separates them is the ObjectController the call is made on. That is a property of the inspector model worth pinning down, and the header only speaks of "the test Lamp" in the singular.

The assertions I can build on all read back one lamp through one controller: Steps equals a list holding 7, the property data reports a Count of 3, and after SetResource with null both the raw value and the Picture are null. Suppose the model kept its values in a table keyed by member name alone. With one Lamp that table gives 3 for Count and null for the cleared Picture, just as a correct model does. The present checks cannot tell the two designs apart.

SpawnLamp already takes an id with a default of 1, so a second Lamp needs no new helper: the first keeps the default and the second passes 2. I expect the scene support to allow two spawns between resets when the ids differ, though that still has to be confirmed by running the cases. The summary on SpawnLamp should state this use, since the parameter otherwise gives no hint of why one would change it.

For plain values I want both Lamps written, not one written and the other compared with its starting state. A comparison with a starting value rests on defaults declared in Lamp, and it would mean little if a default happened to match. So the first gets 3.0 and the second 4.0. A correct model leaves 3 and 4. A table shared by key would leave the first reporting 4, and the check on the first Lamp's reported Count fails. Both the component and GetInspectorPropertiesData need reading, because a leak could sit in the reported data while the components are right.

Lists deserve the same treatment, with the calls taking turns. Each Lamp gets one added item, then the first has index 0 set to 7 and the second has it set to 8. Separate lists end as [7] and [8]. If both edits went to one list, it would hold two zeros after the adds and end as [8, 0], so the check fails on length as well as on content. Adding an item to each also means I depend on an untouched Steps being empty, as the existing list case does.

The resource case is where a leak would hurt most, since SetResource with null drops the raw value and also clears the Picture. I give the Lamps guid-1 and guid-2, check that the first still reads guid-1 after the second is set, then clear the first. Its raw value must be null, while the second must still read guid-2. With storage shared by key, the first would already read guid-2 before the clearing, so the early check catches it.

The second Lamp's Picture needs some care. I do not want to assume what SetResource does to the Picture when it is handed a guid that probably stands for no real asset. So I assign the texture after both guids are set and before the first Lamp is cleared, and then ask for the very same texture object. Any change to it can then only come from the clearing or the reads that follow.

I considered stretching the existing cases to two Lamps, but a failure there would no longer say whether conversion, clearing or separation broke. Two cases of their own, each placed after the single-Lamp case it extends, keep that clear, and every existing check stays as it is. The header also gets a sentence on shared keys, so its summary covers what the class checks. If either new case fails, the fault most likely lies in the model or the scene support, and the expectations should not be softened to suit it.

@@ -2,7 +2,7 @@
  * Spawns the test Lamp and checks how the inspector model finds, sets and reports its marked
  * members. The members are keyed by the wrapper's name joined to the member name with "__". Values
  * given as other types are converted, lists are edited by index, and resource properties keep a
- * guid.
+ * guid. Two Lamps in one scene share the same keys, yet each must keep its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Spawns the Lamp by type name through its wrapper, with instance id 1 by default, and
-        /// returns its controller.
+        /// returns its controller. A second Lamp in the same scene is given an id of its own.
         /// </summary>
         private static ObjectController SpawnLamp(int id = 1)
         {
@@ -65,6 +65,31 @@
         }
 
         [Fact]
+        public void TwoLampsInOneSceneKeepTheirOwnValuesAndLists()
+        {
+            Scenes.Reset();
+            ObjectController first = SpawnLamp();
+            ObjectController second = SpawnLamp(2);
+
+            // The keys are the same for both, so only the controller tells the Lamps apart. The
+            // calls take turns, so that a shared store would show the second Lamp's values.
+            first.SetInspectorPropertyValue("Lamp_1a2b3c4d__Count", 3.0);
+            second.SetInspectorPropertyValue("Lamp_1a2b3c4d__Count", 4.0);
+            first.AddItemToCollection("Lamp_1a2b3c4d__Steps");
+            second.AddItemToCollection("Lamp_1a2b3c4d__Steps");
+            first.SetArrayFromInspector("Lamp_1a2b3c4d__Steps", 7, 0);
+            second.SetArrayFromInspector("Lamp_1a2b3c4d__Steps", 8, 0);
+
+            Assert.Equal(3, first.gameObject.GetComponent<Lamp>().Count);
+            Assert.Equal(4, second.gameObject.GetComponent<Lamp>().Count);
+            Assert.Equal(new List<int> { 7 }, first.gameObject.GetComponent<Lamp>().Steps);
+            Assert.Equal(new List<int> { 8 }, second.gameObject.GetComponent<Lamp>().Steps);
+            // The property data must be kept apart as well, not only the components.
+            Assert.Equal(3, first.GetInspectorPropertiesData().Single(x => x.ComponentPropertyName.EndsWith("__Count")).PropertyValue.Value);
+            Assert.Equal(4, second.GetInspectorPropertiesData().Single(x => x.ComponentPropertyName.EndsWith("__Count")).PropertyValue.Value);
+        }
+
+        [Fact]
         public void AResourcePropertyKeepsTheGuidAndNullClearsIt()
         {
             Scenes.Reset();
@@ -82,5 +107,25 @@
             Assert.Null(controller.GetRawValue("Lamp_1a2b3c4d__Picture"));
             Assert.Null(lamp.Picture);
         }
+
+        [Fact]
+        public void ClearingTheResourceOfOneLampLeavesTheOtherLampAlone()
+        {
+            Scenes.Reset();
+            ObjectController first = SpawnLamp();
+            ObjectController second = SpawnLamp(2);
+
+            first.SetResource("Lamp_1a2b3c4d__Picture", "guid-1");
+            second.SetResource("Lamp_1a2b3c4d__Picture", "guid-2");
+            Assert.Equal("guid-1", first.GetRawValue("Lamp_1a2b3c4d__Picture"));
+            // The texture is assigned after the guids, so only the clearing below could remove it.
+            var picture = new Texture2D(1, 1);
+            second.gameObject.GetComponent<Lamp>().Picture = picture;
+            first.SetResource("Lamp_1a2b3c4d__Picture", null);
+
+            Assert.Null(first.GetRawValue("Lamp_1a2b3c4d__Picture"));
+            Assert.Equal("guid-2", second.GetRawValue("Lamp_1a2b3c4d__Picture"));
+            Assert.Same(picture, second.gameObject.GetComponent<Lamp>().Picture);
+        }
     }
 }
